The method that paints an object in its element class colour has grown repetitive. Every optional component is fetched twice, once for the null check and once more for use. The mesh renderer branch writes the same colour-setting code twice, once for single and once for multiple materials. The rule for which shader property each material gets is split across two inline comments. Tidy this so each component is looked up once and the choice of shader colour property is stated in one place. What gets coloured, and with which property, must not change.

ColorObjectBasedOnElementClass walks through the supported component types and pushes elementColor into each one it finds. The particle system and line renderer blocks already fetch their component once into a local and test that local. The other blocks do not. The Camera block tests gameObject.GetComponent<Camera>() and then reaches the camera through the inherited camera property. The two vector line blocks call GetComponent<VectorLineTrackRing>() and GetComponent<VectorLineTrackRect>() once in the condition and again on the next line. The MeshRenderer block calls GetComponent<MeshRenderer>() in its condition and again inside each branch.

The MeshRenderer block is where the duplication hurts most. Both branches declare the same Color colorForStep = elementColor, and both end in a SetColor call. They differ only in two ways: which materials they touch, and how the property name is chosen. With multipleMaterials, material i gets shaderColorNames[i]. Without it, the single material gets shaderColorNames[0], or "_Color" when the array is empty. That rule is written as two separate inline comments, one per branch, so anyone changing it has to keep two places in step.

I want the component lookups to follow the pattern the top of the method already uses: fetch once into a local, check it for null, and use it. For the camera I keep the Camera returned by GetComponent and ask it for the Skybox. The inherited camera property is only a shortcut for that same lookup, so the Skybox still comes from the same GameObject. The vector line blocks become a local plus a null check each, and the assignments to vlColor are unchanged. In those blocks elementColor is still assigned directly, as before. I do not route it through a Color local, because the type of vlColor is declared elsewhere and a needless Color32/Color conversion there is not worth the risk.

For the mesh I fetch the MeshRenderer once and convert elementColor to a Color once. The property-name rule moves into a small private method that takes a material index and returns the shader property name. It returns "_Color" only when multipleMaterials is off and shaderColorNames is empty. Otherwise it returns shaderColorNames[materialIndex]. The multi-material loop asks it for index i. The single-material path asks it for index 0 and sets the colour on meshRenderer.material. The two old comments merge into one summary on that method, stating the whole rule in one place.

One alternative I considered is to treat the single-material case as a one-element array and always loop over materials. That is wrong. Reading .materials instantiates every material on the renderer, while the single path today reads .material and touches only the first one. Another option is to give the multi-material path the "_Color" fallback too. That would silently change behaviour for an empty name array in multi mode, which the task rules out. The helper keeps the condition exactly as it stands: the fallback exists only outside multi mode.

Edge cases stay where they are. In multi mode, a shaderColorNames array shorter than the material count still throws an index-out-of-range exception at the first missing index, now from inside the helper. In single mode, a null shaderColorNames still fails on .Length. Because the helper checks !multipleMaterials first, a null array in multi mode still fails on the index access rather than on .Length, the same as the old loop.

Here is an example. The test sets up a mesh object with multipleMaterials true and shaderColorNames { "_Color", "_Emission" }, and it probably has two materials. Today the loop sets materials[0]."_Color" and materials[1]."_Emission" to the class colour. With the helper, index 0 yields "_Color" and index 1 yields "_Emission", so both materials receive exactly the same calls. For a plain single-material cube created at runtime, the fields are probably left at their defaults, so shaderColorNames is either empty or null. If it is empty, the old else branch set "_Color", and the helper also returns "_Color" for index 0. If the inspector supplied { "_TintColor" }, both versions set "_TintColor".

Some things must not move. ColorElement's public fields keep their names and types: elementClass is assigned from outside when a cube display adds the component, and elementColor is read by a beat emitter. Start keeps its order of fetching the colour and then colouring. The per-component blocks keep their order in the method, since several can apply on one object. The summary on ColorObjectBasedOnElementClass stays true as written.

A test should cover the property-name rule directly. It should check a two-material mesh with two names, a single-material mesh with no names falling back to "_Color", and a single-material mesh with one custom name. It should also check that a multi-material mesh with too few names still throws rather than falling back. An object carrying both a Camera and a Skybox should still get its skybox tint set.

@@ -44,49 +44,50 @@
 			lr.SetColors(elementColor,elementColor);
 		}
 		
-		if(gameObject.GetComponent<Camera>() != null){
-			Skybox skybox = camera.GetComponent<Skybox>();
+		Camera cam = gameObject.GetComponent<Camera>();
+		if(cam != null){
+			Skybox skybox = cam.GetComponent<Skybox>();
 			if(skybox != null){
 				skybox.material.SetColor("_Tint",elementColor);
 			}
 		}
 		
-		if(gameObject.GetComponent<VectorLineTrackRing>() != null){
-			VectorLineTrackRing vltr = gameObject.GetComponent<VectorLineTrackRing>();
+		VectorLineTrackRing vltr = gameObject.GetComponent<VectorLineTrackRing>();
+		if(vltr != null){
 			vltr.vlColor = elementColor;
 		}
 		
-		if(gameObject.GetComponent<VectorLineTrackRect>() != null){
-			VectorLineTrackRect vlrt = gameObject.GetComponent<VectorLineTrackRect>();
+		VectorLineTrackRect vlrt = gameObject.GetComponent<VectorLineTrackRect>();
+		if(vlrt != null){
 			vlrt.vlColor = elementColor;
 		}
 		
 
 		
-		if(gameObject.GetComponent<MeshRenderer>() != null){
-			// With multipleMaterials, shaderColorNames needs one entry per material, matched by
-			// index.
+		MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
+		if(meshRenderer != null){
+			Color materialColor = elementColor;
 			if(multipleMaterials){
-				Material[] materials = gameObject.GetComponent<MeshRenderer>().materials;
-				Color colorForStep = elementColor;
+				Material[] materials = meshRenderer.materials;
 				for(int i = 0; i < materials.Length;i++){
-					
-					materials[i].SetColor(shaderColorNames[i],colorForStep);
+					materials[i].SetColor(ShaderColorNameForMaterial(i),materialColor);
 				}
-				
 			}
 			else{
-				Material material = gameObject.GetComponent<MeshRenderer>().material;
-				Color colorForStep = elementColor;
-				// Without names, the shader property "_Color" is used.
-				if(shaderColorNames.Length == 0){
-					material.SetColor("_Color",colorForStep);
-				}
-				else{
-					material.SetColor(shaderColorNames[0],colorForStep);
-				}
-				
+				meshRenderer.material.SetColor(ShaderColorNameForMaterial(0),materialColor);
 			}
 		}
 	}
+	
+	/// <summary>
+	/// Returns the shader colour property for the material at the given index. With
+	/// multipleMaterials, shaderColorNames needs one entry per material, matched by index;
+	/// otherwise only the first entry is used, and without names the property "_Color" is used.
+	/// </summary>
+	string ShaderColorNameForMaterial(int materialIndex){
+		if(!multipleMaterials && shaderColorNames.Length == 0){
+			return "_Color";
+		}
+		return shaderColorNames[materialIndex];
+	}
 }
